Zones can only be shown or hidden through their Visible setting, and that setting is read only when the panel rebuilds the whole keyboard. Changing it for one zone therefore means throwing away every key control, resizing the window back to the layout size and losing the current highlighting. We want a SetZoneVisibility call on the panel that shows or hides a single zone in place. It should store the zone's Visible setting, add or remove only that zone's keys at the current scale, and leave the window size and all other keys untouched.

Today the only code in the panel that looks at a zone's Visible setting is the zone loop in ComputeContext. It sets a missing setting to true, and for visible zones it creates one KeyRenderer per key. It renders the key, adds the control and records it in _keys. Hidden zones simply get no renderers, and the _keys comment spells out the consequence: indexing with a key from a hidden zone throws KeyNotFoundException.

So anyone who wants to hide a zone has only one route. They flip the setting and call ComputeContext. That call clears _keys and disposes every control. It sets the form's ClientSize to the layout size, rebuilds every key and calls ForceResize. For a one-zone change that is heavy, and it has side effects the user sees. Take a 400x200 layout that the user has stretched to a 600-wide panel, so _xRatio is 1.5. Hiding a ten-key zone this way resets the form to 400x200 and recreates every key. Whatever keys the highlighter had lit come back unhighlighted, because new renderers start out that way. The panel probably ends up 400 wide again, since the panel's client size follows the form.

What I want is a targeted operation. SetZoneVisibility(zone, visible) first stores the Visible value in _proxy.Config[zone], exactly as ComputeContext writes it. A later full rebuild then agrees with what is on screen. After that it touches only that zone's keys. When hiding, every key of the zone that has a renderer is removed from _keys, removed from Controls and disposed. When showing, every key without a renderer gets one. The method scales each new renderer with ResizeKey(_xRatio, _yRatio) and restores its highlight if the key is in _keysSendByTheHighliter. In the example, showing the ten-key zone again gives ten renderers scaled by 1.5 and 1. The other keys and the 600-wide panel stay as they are.

Creating a renderer must happen exactly as ComputeContext does it. Render runs before the control joins the panel, then the control is added, then the key is recorded. I would rather not copy those four lines, so I pull them into a private AddKeyRenderer(VKey) that returns the renderer. Both the rebuild loop and the new method use it. The order inside the helper stays Render, Controls.Add, _keys.Add. The rebuild therefore produces the same controls in the same order as before, and the local keyRenderer declaration in ComputeContext goes away.

One thing must not change. ComputeContext throws when the same key appears in two zones, because _keys.Add throws, and that stays, since the helper still calls _keys.Add unguarded. The new method is the one that must tolerate repeats. Showing a zone that is already visible should be a no-op, not an exception. So it checks _keys.ContainsKey before calling the helper, and skips keys that already have a renderer. Hiding uses TryGetValue, so hiding a zone that is already hidden does nothing beyond storing false.

I considered a smaller alternative that only writes the setting and then calls RefreshContext. It would not work. RefreshContext re-renders existing renderers from the configuration and never creates or removes any, so the zone's keys would neither appear nor vanish. Another option is to keep hidden zones' renderers around and just toggle Visible on the controls. That would break the documented contract of _keys. Every bulk method, such as Highliting, OnFontChanged and SetTransparencyOnLabels, iterates _keys.Values. They would start touching invisible keys, and the per-key methods would stop throwing for hidden zones. Adding and removing entries keeps the rule "_keys holds exactly the rendered keys" intact.

Scaling uses the stored ratios rather than a fresh ForceResize. ForceResize would recompute the ratios from ClientSize and _basicClientSize and resize every renderer. That gives the same numbers, but at the cost of touching keys that did not change. If ComputeContext has never run, both ratios are still 1, so new renderers stay at layout size. That matches what the rebuild would give for an unscaled panel. I wrap the loop in SuspendLayout and ResumeLayout(true), the same pairing ComputeContext uses, so adding a dozen controls causes a single layout pass.

On highlighting, Highliting and ClearHighlightedKeyRenderers only act on renderers that exist when they run. A key that becomes visible after the highlighter sent it would otherwise sit unhighlighted until the next highlight event. Checking _keysSendByTheHighliter, which may be null, and calling MouseOver closes that gap. Removed renderers need no MouseOut, because they are disposed.

There is a caller-side assumption. The zone is expected to belong to the current keyboard. Nothing in the panel ties a VKeyboardZone to CurrentKeyboard. Passing a foreign zone would add renderers for keys that the next ComputeContext would drop again. I think documenting that is enough, rather than guessing at a membership test on VKeyboard.Zones. The plugin probably gets zones from the same current keyboard it passes to the panel anyway. The form size is deliberately left alone. Hidden zones never shrank the layout in ComputeContext either, because the size comes from CurrentLayout, not from the visible keys.

The comments need mending. The header says the other methods reach only keys created by the last ComputeContext. That stops being true once a zone can be added afterwards, so it should describe keys rendered at the time of the call, mention SetZoneVisibility, and say the new helper also applies Render. The _keys comment should say that both ComputeContext and SetZoneVisibility keep it in step with the zones' Visible settings. The comment in the rebuild loop about duplicate keys moves next to the helper call, since that is where the throw now comes from.

A test should pin several things down. Hiding a visible zone removes exactly its keys from _keys and from Controls, and UpdateKey on one of them then throws KeyNotFoundException. Showing the zone again produces renderers whose size matches the current ratios. Showing twice or hiding twice leaves the panel unchanged and throws nothing. The stored Visible value matches the last call. A highlighted key in a newly shown zone comes back highlighted. ComputeContext with a key shared by two visible zones must still throw as before.

@@ -3,9 +3,11 @@
  * ComputeContext rebuilds everything from the proxy's current keyboard: it sizes the form to the
  * layout, replaces the key controls, fills _keys and scales the renderers with ForceResize. Render
  * is the single place that reads a key's appearance from the proxy's configuration, and
- * RefreshContext, UpdateKey and SetKeysTransparent re-run it on existing renderers. The other
+ * RefreshContext, UpdateKey and SetKeysTransparent re-run it on existing renderers, as does
+ * AddKeyRenderer for every renderer it creates. SetZoneVisibility shows or hides a single zone in
+ * place, adding or removing only that zone's renderers and leaving the form size alone. The other
  * internal methods push one setting change, highlight state or size change onto the renderers held
- * in _keys, so they reach only keys created by the last ComputeContext.
+ * in _keys, so they reach only the keys rendered at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     internal class WindowsSkinPanel : Panel
     {
         /// <summary>
-        /// Maps each rendered key to its control. Only keys of visible zones are added, so indexing
-        /// with a key from a hidden zone throws KeyNotFoundException.
+        /// Maps each rendered key to its control. Only keys of visible zones are held:
+        /// ComputeContext fills it from scratch and SetZoneVisibility adds or removes one zone's
+        /// keys, so indexing with a key from a hidden zone throws KeyNotFoundException.
         /// </summary>
         private IDictionary<VKey, KeyRenderer> _keys;
         // KeyRenderers for Highliting
@@ -140,7 +143,6 @@
                 }
                 
                 // Initialize keyrenders in zones
-                KeyRenderer keyRenderer;
                 foreach (VKeyboardZone zone in vkeyboard.Zones)
                 {
                     // A zone without a Visible setting is given true in the configuration, so new
@@ -149,15 +151,9 @@
                         _proxy.Config[zone]["Visible"] = true;
                     if ((bool)_proxy.Config[zone]["Visible"])
                     {
+                        // AddKeyRenderer throws if the same key appears in more than one zone.
                         foreach (VKey key in zone)
-                        {
-                            keyRenderer = new KeyRenderer(key);
-                            // Appearance is applied before the control joins the panel. _keys.Add
-                            // throws if the same key appears in more than one zone.
-                            Render(keyRenderer, key.Current.CurrentLayout);
-                            this.Controls.Add(keyRenderer);
-                            _keys.Add(key, keyRenderer);
-                        }
+                            AddKeyRenderer(key);
                     }
                 }
                 // The new renderers are built at layout size, so this scales them to the panel's
@@ -203,6 +199,42 @@
                keyRenderer.UpdateKeyInfo();
             }
         }
+
+        /// <summary>
+        /// Shows or hides one zone of the current keyboard without rebuilding the others. The
+        /// zone's Visible setting is stored in the configuration, so the next ComputeContext
+        /// agrees. Showing renders the zone's keys, scales them to the current ratios and restores
+        /// highlighting for keys the highlighter sent; hiding disposes their renderers. Keys that
+        /// are already in the requested state are left alone, and the form size does not change.
+        /// </summary>
+        /// <param name="zone">zone of the current keyboard to show or hide</param>
+        /// <param name="visible">true to show the zone, false to hide it</param>
+        internal void SetZoneVisibility(VKeyboardZone zone, bool visible)
+        {
+            _proxy.Config[zone]["Visible"] = visible;
+
+            this.SuspendLayout();
+            foreach (VKey key in zone)
+            {
+                KeyRenderer keyRenderer;
+                if (visible)
+                {
+                    if (_keys.ContainsKey(key))
+                        continue;
+                    keyRenderer = AddKeyRenderer(key);
+                    keyRenderer.ResizeKey(_xRatio, _yRatio);
+                    if (_keysSendByTheHighliter != null && _keysSendByTheHighliter.Contains(key))
+                        keyRenderer.MouseOver();
+                }
+                else if (_keys.TryGetValue(key, out keyRenderer))
+                {
+                    _keys.Remove(key);
+                    this.Controls.Remove(keyRenderer);
+                    keyRenderer.Dispose();
+                }
+            }
+            this.ResumeLayout(true);
+        }
         #endregion
         #region Drawing Methods
         /// <summary>
@@ -247,6 +279,20 @@
         }
         #endregion
         #region Rendering Key
+        /// <summary>
+        /// Creates the renderer of one key, applies its appearance before the control joins the
+        /// panel and records it in _keys. _keys.Add throws if the key already has a renderer.
+        /// The renderer is left at layout size; the caller scales it.
+        /// </summary>
+        private KeyRenderer AddKeyRenderer(VKey key)
+        {
+            KeyRenderer keyRenderer = new KeyRenderer(key);
+            Render(keyRenderer, key.Current.CurrentLayout);
+            this.Controls.Add(keyRenderer);
+            _keys.Add(key, keyRenderer);
+            return keyRenderer;
+        }
+
         /// <summary>
         /// Parsing
         /// </summary>
